The trampoline bounce does not follow real time. Each bounce keeps using the frame time measured at the moment it starts, so one slow frame there makes the whole bounce race, and a zero frame time leaves the character stuck on the trampoline for good. Time is also lost whenever one bounce hands over to the next. Bounces should run at the same speed and height whatever the frame rate, recover after a hitch, and survive a pause. A very long frame should slow the bounce rather than skip through it. The feel at 60 frames per second should stay practically as it is.

The bounce coroutine `_Jump()` reads `Time.deltaTime` into `dt` once, ahead of its `while (true)`, and then reuses that number for every frame until the bounce is over. Each pass cuts `dt` into 16 parts and integrates `velocity` and `positionY` with them. So the simulation advances by whatever the first frame happened to take, not by what the current frame took.

The mildest result is a bounce at the wrong speed. Suppose a bounce starts on a frame that took 0.1 seconds and the game then returns to 60 frames per second. Every later frame still advances the simulation by 0.1 seconds while only about 0.0167 seconds pass on screen, so the character moves about six times too fast until that bounce ends. The reverse happens when a bounce starts on a quick frame and the frame rate then drops: it plays in slow motion.

The worst result is a bounce that never finishes. If `Time.deltaTime` is zero when the bounce starts, which is what Unity reports while the time scale is zero, `dt2` is zero too. Neither `velocity` nor `positionY` can change, so the flags that lead to `yield break` never move on. Resuming time does not help, because `dt` is never read again. Any abort check made between bounces is probably not reached either.

The obvious small cure is to move the read of `Time.deltaTime` inside the loop and keep the 16 parts. That removes the stuck case and most of the speed error, but the size of a substep still depends on the frame: 1/960 of a second at 60 frames per second, 1/480 at 30, and 1/160 on a 0.1 second frame. The spring term uses `positionY * param2`, and the branches switch on the signs of `positionY` and `velocity`, so a coarser step turns the character around at a different depth. As the same `velocity` feeds the next bounce, such differences carry forward.

I therefore prefer a fixed step with a small store of unspent time. `BounceStep` is 1/960 of a second, exactly what 16 parts of a 60 frames per second frame amount to, so the tuning of `param1`, `param2` and `param3` keeps its meaning at that rate. `bounceTime` collects frame time, and the inner loop spends it one step at a time. What is left, always less than one step when a frame runs dry, waits for the next frame.

At a steady 30 frames per second the old lines use 16 steps of 1/480 and the new ones use about 32 steps of 1/960. The same time is covered, but the path is integrated more finely, so the bounce there can differ very slightly from today. I accept that, since the aim is for both rates to give the same motion, and the finer step is the one that leaves the 60 frames per second feel alone.

There is a second loss of time at the end of a bounce. The present loop leaves from inside the `for` as soon as it meets an airborne substep with `quit2` set, and the remaining substeps of that frame are simply dropped. It also adds `param1 * dt2` to `velocity` just before leaving without moving `positionY`, so the next bounce applies that pull again from the same spot. Keeping `bounceTime` in a field lets the next `_Jump()` spend the leftover, and testing for lift-off after `positionY` has been updated means each step is applied whole.

Carrying time across calls raises a question about the handover. How soon the next bounce starts after one ends depends on how the base class schedules nested routines, which I still have to check. If it starts in the same frame, adding `Time.deltaTime` again would count that frame twice. I avoid relying on either answer by remembering `Time.frameCount` in `bounceFrame` and adding time only when the frame number has changed. A bounce starting in the same frame then works only on the leftover, and one starting a frame later adds that new frame as usual.

The pose needs care at the same point. Today `yield break` skips the code that sets the scale, the position and the shadow, so the frame in which a bounce ends can keep the pressed pose from the frame before. With the lift-off test after the step, `positionY` is just above zero there, and I want that state on screen. The pose is now needed on two paths, so it goes into `_ApplyBouncePose()`, with the same squash formula, the same zeroing of `jump.z` while pressed, and the same shadow offset.

A long frame also needs a limit. Without one, a frame of 0.3 seconds would run 288 steps at once and could jump over a visible part of the bounce. I cap what a single frame may add at `MaxBounceFrameTime`, 0.1 seconds, which is 96 steps. Past that the bounce slows down relative to the clock, the gentler failure for a purely visual routine. Ordinary frames, down to 10 per second, are untouched by the cap.

Going back to the first example, a bounce starting on a 0.1 second frame now spends that 0.1 seconds once, about 96 steps, and on the next 60 frames per second frame spends about 16. If it starts with a frame time of zero, the inner loop does not run, the pose is applied again unchanged, and the coroutine yields. When time resumes, the following frame adds its real duration and the bounce carries on from where it stood.

State that outlives a bounce must not outlive a turn. The routine already sets `positionY` and `velocity` to zero after the character lands, so `bounceTime` is cleared in the same place. `bounceFrame` is set to -1, which no real frame number equals, so the first bounce counts the frame it begins in, as it does today. If the routine is interrupted and started again, that reset drops any old leftover.

The rules of the bounce itself stay put. The pull of `param1` in the air, the spring on the way down, the push of `param3` on the way up, and the roles of `quit1` and `quit2` keep their conditions. Moving the lift-off test does not change which bounce ends, because `quit2` is only set in the rising branch and the old test would have succeeded at the very next step anyway. The sound still plays once at the start of each call. The summary above `_Jump()` describes the old time handling, so it has to be rewritten, along with the sentence in the file header.

A test should pin down the time behaviour, not exact positions against the old code. With the random factors held fixed, the same total time fed as 60, 30 or uneven frames should give matching `positionY` and `velocity` to within a step of leftover. A bounce whose first frame time is zero should finish once time flows again, a single 0.1 second frame should not alter the speed of the frames after it, and two bounces in a row should together use all the time they are given as long as no frame exceeds the cap.

@@ -1,7 +1,8 @@
 /*
  * Runs a character's turn on a single trampoline. It jumps from its spot onto the jump position
- * along a quadratic Bezier arc, then bounces 4 to 9 times in a small substepped spring simulation
- * that also squashes the trampoline. Finally it jumps out to a randomly chosen entry point.
+ * along a quadratic Bezier arc, then bounces 4 to 9 times in a small fixed-step spring simulation
+ * that also squashes the trampoline and runs at the same speed at any frame rate. Finally it jumps
+ * out to a randomly chosen entry point.
  * beginPosition is saved first so OnDecopartsMoving can put back the position, the trampoline
  * scale and the shadow if the part moves mid-routine.
  */
@@ -10,6 +11,16 @@
 
 public class CharacterState_Decoparts_Trampoline : CharacterState_DecopartsBase
 {
+	/// <summary>
+	/// Length of one bounce substep in seconds: 16 substeps per frame at 60 frames per second.
+	/// </summary>
+	const float BounceStep = 1.0f / 960.0f;
+	/// <summary>
+	/// Most time in seconds that one frame may add to the bounce. After a longer frame the bounce
+	/// slows down instead of skipping ahead.
+	/// </summary>
+	const float MaxBounceFrameTime = 0.1f;
+
 	private Trampoline.RoutineParam routineParam = null;
 	private Transform charaTransform = null;
 	private Transform shadow = null;
@@ -39,6 +50,17 @@
 	float velocity = 0.0f;
 	float positionY = 0.0f;
 
+	/// <summary>
+	/// Frame time not yet spent on substeps. It also passes from one bounce to the next, so no
+	/// time is lost when a bounce ends in the middle of a frame.
+	/// </summary>
+	float bounceTime = 0.0f;
+	/// <summary>
+	/// Last frame whose time went into bounceTime, so that two bounces meeting in one frame count
+	/// it only once.
+	/// </summary>
+	int bounceFrame = -1;
+
 	public CharacterState_Decoparts_Trampoline(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_Trampoline)
 	{
@@ -91,6 +113,8 @@
 		basePositon = GetPosition();
 		positionY = 0.0f;
 		velocity = 0.0f;
+		bounceTime = 0.0f;
+		bounceFrame = -1;
 		character.SetFront();
 
 		// キャラ跳ねる処理
@@ -137,11 +161,11 @@
 	}
 
 	/// <summary>
-	/// Each frame's motion is split into 16 substeps using the deltaTime read when the bounce
-	/// began. Above zero, only param1 applies. At or below zero, a falling character gets param1
-	/// plus the spring term positionY*param2, and a rising one gets param3. quit1 marks that the
-	/// character has been airborne; quit2 marks a later push-up. The bounce ends at the first
-	/// airborne substep after both are set.
+	/// Each frame's time is collected in bounceTime and spent in substeps of BounceStep seconds.
+	/// Above zero, only param1 applies. At or below zero, a falling character gets param1 plus the
+	/// spring term positionY*param2, and a rising one gets param3. quit1 marks that the character
+	/// has been airborne; quit2 marks a later push-up. The bounce ends with the substep that lifts
+	/// the character off again after both are set; the time left over goes to the next bounce.
 	/// </summary>
 	protected IEnumerator _Jump()
 	{
@@ -154,51 +178,74 @@
 		float param2 = trampoline.param2 * UnityEngine.Random.Range(0.9f, 1.1f);
 		float param3 = trampoline.param3 * UnityEngine.Random.Range(0.9f, 1.1f);
 
-		float dt = Time.deltaTime;
 		while (true) {
-			const int partition = 16;
-			float dt2 = dt / partition;
-
-			for (int i = 0; i < partition; i++) {
+			_AddBounceFrameTime();
+
+			while (bounceTime >= BounceStep) {
+				bounceTime -= BounceStep;
+
 				if (positionY > 0.0f) {
-					velocity += trampoline.param1 * dt2;
+					velocity += trampoline.param1 * BounceStep;
 					quit1 = true;
-					if (quit2) {
-						yield break;
-					}
 				} else {
 					if (velocity <= 0.0f) {
-						velocity += (trampoline.param1 + positionY * param2) * dt2;
+						velocity += (trampoline.param1 + positionY * param2) * BounceStep;
 					} else {
-						velocity += param3 * dt2;
+						velocity += param3 * BounceStep;
 						if (quit1) {
 							quit2 = true;
 						}
 					}
 				}
 
-				positionY += velocity * dt2;
+				positionY += velocity * BounceStep;
+
+				// Show the lift-off before leaving, or this frame would keep the pressed pose.
+				if (quit2 && positionY > 0.0f) {
+					_ApplyBouncePose();
+					yield break;
+				}
 			}
-			
-			var jump = Character.JumpVector;
-			if (positionY > 0.0f) {
-				decoparts.transform.localScale = Vector3.one;
-			} else {
-				// While pressed, the squash is r = min(positionY/param4, param5), and the scale
-				// becomes (1 - r*param6, 1 - r, 1). For example, positionY -0.2 with param4 -1,
-				// param5 0.3 and param6 0.5 gives r 0.2 and a scale of (0.9, 0.8, 1). Zeroing
-				// jump.z drops the depth part of the offset while pressed.
-				float r = Mathf.Min(positionY / trampoline.param4, trampoline.param5);
-				decoparts.transform.localScale = new Vector3(1.0f - r * trampoline.param6, 1.0f - r, 1.0f);
-				jump.z = 0.0f;
-			}
-			var pos = jump * positionY;
-			SetPosition(pos + basePositon);
-			// Subtracting the offset keeps the shadow on the ground while the body moves.
-			shadow.localPosition = shadowLocalPosition - pos;
-
+
+			_ApplyBouncePose();
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Adds the current frame's time to bounceTime, at most once per frame and never more than
+	/// MaxBounceFrameTime.
+	/// </summary>
+	void _AddBounceFrameTime()
+	{
+		if (bounceFrame == Time.frameCount) {
+			return;
+		}
+		bounceFrame = Time.frameCount;
+		bounceTime += Mathf.Min(Time.deltaTime, MaxBounceFrameTime);
+	}
+
+	/// <summary>
+	/// Places the character and its shadow and squashes the trampoline according to positionY.
+	/// </summary>
+	void _ApplyBouncePose()
+	{
+		var jump = Character.JumpVector;
+		if (positionY > 0.0f) {
+			decoparts.transform.localScale = Vector3.one;
+		} else {
+			// While pressed, the squash is r = min(positionY/param4, param5), and the scale
+			// becomes (1 - r*param6, 1 - r, 1). For example, positionY -0.2 with param4 -1,
+			// param5 0.3 and param6 0.5 gives r 0.2 and a scale of (0.9, 0.8, 1). Zeroing
+			// jump.z drops the depth part of the offset while pressed.
+			float r = Mathf.Min(positionY / trampoline.param4, trampoline.param5);
+			decoparts.transform.localScale = new Vector3(1.0f - r * trampoline.param6, 1.0f - r, 1.0f);
+			jump.z = 0.0f;
+		}
+		var pos = jump * positionY;
+		SetPosition(pos + basePositon);
+		// Subtracting the offset keeps the shadow on the ground while the body moves.
+		shadow.localPosition = shadowLocalPosition - pos;
 	}
 
 	/// <summary>
